Reordering an item in the sortable list can leave the displayed labels and the source list disagreeing. If the source cannot be reordered, such as an array, the move fails with an exception, but the labels have already moved. Moving an item to a negative position also throws, and the item's label is lost.

In both cases, the labels and the source should keep the order they had. A negative target should be turned down with a false result, like a target past the end. A source that refuses to be reordered should still raise its own exception. Successful moves must give the same order as today.

All three move methods keep two lists in step: myPIUlist with the labels, and the source list from GetItems(). Each does it in the same order. It removes and reinserts the label first, then reads the item from the source, removes it and inserts it at the new index. Everything rests on index i meaning the same item in both lists, and that holds only if the second half always succeeds once the first half has run.

The second half can fail. The source is an IList<T> supplied by the caller, and that interface also covers lists that cannot change size. An array passed as IList<T> allows reading by index but throws NotSupportedException from RemoveAt. Take an array A, B, C and move B up from index 1. Under the present lines the labels become B, A, C, GetItems()[1] returns B, and RemoveAt(1) throws. The source is still A, B, C, so label 0 says B while item 0 is A. Nothing restores the labels, and anything that later pairs the lists by index works on the wrong item.

MoveItemTo has a second route to the same damage. Its guard rejects a label that is not found and an index above the last one, but says nothing about negative values. With a List of A, B, C, asking for A at index -1 gives n = 0, and -1 is not greater than 2, so the guard lets it through. The label list shrinks to B, C, and then Insert(-1, piu) throws ArgumentOutOfRangeException. The source keeps three items while only two labels remain, so a loop over the source count that reads labels by index would run off the end.

The cure for the first case is order. The source is the list that may say no, whereas myPIUlist is a plain List of our own that accepts any valid index. If the source moves first, a refusal leaves before the labels are touched. For the array example, RemoveAt(1) still throws NotSupportedException, but both lists still read A, B, C. I let the exception travel on as it does now, because ListReorderDialog subscribes through AddErrorRaised and the failure should still be able to reach it. Swallowing it or returning false would hide why the move did nothing.

I considered keeping the label-first order and undoing the label move in a catch block, but that needs recovery code in three places for something that ordering gives for free. Testing IsReadOnly up front is no better on its own, since it does not cover every way a list can refuse. Writing through the indexer would make arrays sortable, but it would change which operations every other source sees, and that is a different feature. Since the sequence is identical in all three methods apart from the indexes, I put it in one private method, MoveEntry, so the order is stated and explained once.

For the negative target I extend the guard in MoveItemTo with ix < 0. The call then returns false before anything moves, just as index 3 does for a three-item list. The comment there speaks only of a target above the last index, so it has to cover both ends. Moving an item to the index it already has still returns true.

Two limits remain. A source that accepts RemoveAt and then refuses Insert would still lose the item from its own list; that is so today, and putting it back safely depends on what the list did before throwing, so I leave it alone. Also, a source that raises change events will now raise them before the labels have moved rather than after. Probably nothing relies on that, but it should be checked if a listener ever calls back into the control.

Tests should pin down the ordinary results first: B up in A, B, C gives B, A, C, and index 0 to index 2 gives B, C, A, in labels and source alike. Then an array source should throw on a move and leave the label order unchanged, and MoveItemTo with -1 should return false with all three labels and items still in place.

@@ -322,11 +322,7 @@
             return false;
         }
         // Example: with A, B, C and B at index 1, both lists become B, A, C.
-        myPIUlist.RemoveAt(ix);
-        myPIUlist.Insert(ix - 1, piu);
-        var o = GetItems()[ix];
-        GetItems().RemoveAt(ix);
-        GetItems().Insert(ix - 1, o);
+        MoveEntry(piu, ix, ix - 1);
         return true;
     }
 
@@ -338,11 +334,7 @@
             return false;
         }
 
-        myPIUlist.RemoveAt(ix);
-        myPIUlist.Insert(ix + 1, piu);
-        var o = GetItems()[ix];
-        GetItems().RemoveAt(ix);
-        GetItems().Insert(ix + 1, o);
+        MoveEntry(piu, ix, ix + 1);
         return true;
     }
 
@@ -350,18 +342,33 @@
     {
         int n = myPIUlist.IndexOf(piu);
         // Example: moving the label at index 0 to index 2 in A, B, C first gives B, C and then B,
-        // C, A. A target above the last index returns false and changes nothing.
-        if ((n == -1) || (ix > (GetItems().Count - 1)))
+        // C, A. A target outside the list, below 0 or above the last index, returns false and
+        // changes nothing.
+        if ((n == -1) || (ix < 0) || (ix > (GetItems().Count - 1)))
         {
             return false;
         }
 
-        myPIUlist.RemoveAt(n);
-        myPIUlist.Insert(ix, piu);
-        var o = GetItems()[n];
-        GetItems().RemoveAt(n);
-        GetItems().Insert(ix, o);
+        MoveEntry(piu, n, ix);
         return true;
+    }
+
+    /// <summary>
+    /// Moves one entry to another index, both in the source list and in the labels. The caller
+    /// has checked both indexes.
+    /// </summary>
+    private void MoveEntry(LabeledCountItem piu, int fromIndex, int toIndex)
+    {
+        // The source goes first, because it is supplied from outside and may refuse the change.
+        // An array, for example, throws in RemoveAt. The exception then leaves this method before
+        // the labels are touched, so index i still means the same item in both lists.
+        IList<T> items = GetItems();
+        T o = items[fromIndex];
+        items.RemoveAt(fromIndex);
+        items.Insert(toIndex, o);
+
+        myPIUlist.RemoveAt(fromIndex);
+        myPIUlist.Insert(toIndex, piu);
     }
 
     private void PlaceBordersOnTop()
